The list box's event sink always forwards every callback from the control to the host's handlers. When a form changes the list from code, such as selecting an entry or ticking an item, the control fires Click or ItemCheck, and the form's own handlers react to changes they caused themselves. Today there is no way to tell the sink to hold events back for a while. Callers need to be able to mute forwarding temporarily, with nested mute scopes. While muted, no handler should run, and by-ref arguments should go back to the control untouched.

The sink implements _DListBoxEvents. Every callback builds an argument object from the COM parameters and calls the matching RaiseOn method on the AxListBox it was built for, passing that AxListBox as sender. For callbacks with ref parameters, such as KeyDown, KeyPress, KeyUp and the OLE drag family, it then copies fields back out of the argument object, so whatever the handlers leave there reaches the control. There is no branch anywhere: once the control calls into the sink, the host's handlers run.

That is right for user input. It gets in the way when the host changes the list itself. A list box control of this kind typically raises Click when the selection is set from code and ItemCheck when an item's checked state is set from code. The owning form then receives its own programmatic change as if the user had done it. Forms usually work around this with a private "updating" flag checked inside every handler. That logic is spread out and easy to forget, and the sink is the one place every event passes through.

I want a suspension switch on the sink itself. While it is on, each callback returns at once. It builds no argument object, calls no RaiseOn method and writes nothing back. I will expose it as a pair of calls, SuspendEvents and ResumeEvents, plus a read-only EventsSuspended property so a caller or test can check the state.

Suspension has to nest. A helper that fills the list may call another helper that also suspends, and the inner resume must not switch events back on while the outer scope is still active. A plain boolean would break that, so I keep a private int suspendCount. SuspendEvents increments it, ResumeEvents decrements it, and EventsSuspended is true while it is above zero.

ResumeEvents needs a rule for an unbalanced call. I considered throwing InvalidOperationException. That would turn a harmless extra resume, for example in a finally block after an early return, into a crash in UI code. Letting the count go negative would be worse, because a later suspend would then do nothing. So ResumeEvents only decrements when the count is above zero, and an extra call does nothing. I will state that in its doc comment.

The other design question is what "muted" means for ref parameters. The write-back lines copy e.keyCode, e.effect, e.data and the rest back to the caller. If I only skipped the RaiseOn call but still built and read back the argument object, the values would come back unchanged anyway, because the constructors copy the inputs straight into fields. But that does needless work and leaves the behaviour resting on those constructors. Returning before anything happens is clearer. The ref arguments are simply never assigned, so the control sees exactly what it passed in and falls back to its default handling.

Concretely, take KeyDown with keyCode 65 and shift 2, and a handler that sets e.keyCode to 0. Today the handler runs and keyCode comes back as 0, so the key is swallowed. With the sink suspended, the handler never runs and keyCode stays 65, so the control handles the key itself. Likewise, ItemCheck(3) today reaches RaiseOnItemCheck with e.item equal to 3. While suspended it returns before the argument object is created, and no handler sees item 3 at all.

I could have limited suspension to Click and ItemCheck, the two callbacks that programmatic changes typically trigger. But a switch called "suspend events" that still lets mouse, key and drag events through would surprise people. Mouse, key and OLE events only come from user input, which cannot arrive on the UI thread while the host's own code is running. So muting them costs nothing in the normal case and makes the switch mean what it says. I therefore put the same four-line guard, if (EventsSuspended) return, at the top of all fifteen callbacks: MouseDown, MouseMove, MouseUp, KeyDown, KeyPress, KeyUp, Click, DblClick, ItemCheck, OLEDragOver, OLEDragDrop, OLEStartDrag, OLECompleteDrag, OLEGiveFeedback and OLESetData. The guard goes before the argument object is created in each one.

Dropped callbacks are not queued and replayed on resume. Replaying a stale Click after the list has changed again would be wrong, and queued OLE feedback makes no sense once the drag is over. The ResumeEvents doc comment will say that events raised during the suspension are lost.

The header comment currently says the class holds no state beyond its parent reference, which stops being true once suspendCount exists. I will rewrite the end of that paragraph to mention the count and the effect of a non-zero count: nothing is raised, and ref parameters stay as the control passed them. The per-method doc comments, such as the KeyDown note about keyCode being read back after the handlers run, remain accurate for the unsuspended case, so I leave them alone.

For existing callers nothing changes by default. The count starts at zero, so every callback behaves exactly as before until someone suspends. The AxListBox creates the sink with new AxListBoxEventMulticaster(this) and keeps it in a private eventMulticaster field. The tests construct a sink directly and call KeyDown(ref keyCode, 2). Both still compile, and that KeyDown still raises and writes back. Making the switch reachable from the AxListBox itself, for instance by forwarding to eventMulticaster, probably belongs in that class and is outside this change.

Threading does not need extra care. COM connection-point callbacks for an ActiveX control arrive on the UI thread that hosts it, and that is the thread a form would use to suspend and resume. A plain int without interlocking matches how the parent field is already used.

Tests should cover four things. First, after SuspendEvents, KeyDown with keyCode 65 and a handler that sets 0 leaves keyCode at 65 and the handler is never called. Second, after two SuspendEvents calls and one ResumeEvents, EventsSuspended is still true and ItemCheck still raises nothing. After the second ResumeEvents, ItemCheck raises again with the right item. Third, a ResumeEvents on a fresh sink leaves EventsSuspended false, and one following SuspendEvents suspends it. Fourth, for OLEStartDrag while suspended, both data and allowedEffects come back as the same reference and value that went in.

@@ -2,8 +2,9 @@
  * Receives the list box control's _DListBoxEvents callbacks and turns each one into a call on the
  * owning AxListBox's RaiseOn method. Every callback copies its COM arguments into a new argument
  * object and raises the event with the AxListBox as sender. For parameters passed by ref, it then
- * copies the matching fields back, so values set by handlers return to the control. The class
- * holds no state beyond its parent reference.
+ * copies the matching fields back, so values set by handlers return to the control. Besides its
+ * parent reference the class keeps a suspension count; while it is above zero every callback
+ * returns at once, raising nothing and leaving ref parameters as the control passed them.
  */
 namespace AxXtremeSuiteControls
 {
@@ -22,25 +23,73 @@
         /// </summary>
         private AxListBox parent;
 
+        /// <summary>
+        /// Number of SuspendEvents calls not yet matched by ResumeEvents. While it is above zero,
+        /// callbacks from the control are dropped instead of being raised on the parent.
+        /// </summary>
+        private int suspendCount;
+
         public AxListBoxEventMulticaster(AxListBox parent)
         {
             this.parent = parent;
         }
 
+        /// <summary>
+        /// True while at least one SuspendEvents call has not been matched by ResumeEvents.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get { return suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops raising events on the parent. Calls nest: each one needs a matching ResumeEvents
+        /// before events flow again. While suspended, ref parameters return to the control
+        /// unchanged.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendEvents call. A call while not suspended is ignored. Callbacks
+        /// dropped during the suspension are not replayed.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (suspendCount > 0)
+            {
+                suspendCount--;
+            }
+        }
+
         public virtual void MouseDown(short button, short shift, int x, int y)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             _DListBoxEvents_MouseDownEvent e = new _DListBoxEvents_MouseDownEvent(button, shift, x, y);
             parent.RaiseOnMouseDownEvent(parent, e);
         }
 
         public virtual void MouseMove(short button, short shift, int x, int y)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             _DListBoxEvents_MouseMoveEvent e = new _DListBoxEvents_MouseMoveEvent(button, shift, x, y);
             parent.RaiseOnMouseMoveEvent(parent, e);
         }
 
         public virtual void MouseUp(short button, short shift, int x, int y)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             _DListBoxEvents_MouseUpEvent e = new _DListBoxEvents_MouseUpEvent(button, shift, x, y);
             parent.RaiseOnMouseUpEvent(parent, e);
         }
@@ -52,6 +101,10 @@
         /// </summary>
         public virtual void KeyDown(ref short keyCode, short shift)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             _DListBoxEvents_KeyDownEvent e = new _DListBoxEvents_KeyDownEvent(keyCode, shift);
             parent.RaiseOnKeyDownEvent(parent, e);
             keyCode = e.keyCode;
@@ -62,6 +115,10 @@
         /// </summary>
         public virtual void KeyPress(ref short keyAscii)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             _DListBoxEvents_KeyPressEvent e = new _DListBoxEvents_KeyPressEvent(keyAscii);
             parent.RaiseOnKeyPressEvent(parent, e);
             keyAscii = e.keyAscii;
@@ -69,6 +126,10 @@
 
         public virtual void KeyUp(ref short keyCode, short shift)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             _DListBoxEvents_KeyUpEvent e = new _DListBoxEvents_KeyUpEvent(keyCode, shift);
             parent.RaiseOnKeyUpEvent(parent, e);
             keyCode = e.keyCode;
@@ -76,12 +137,20 @@
 
         public virtual void Click()
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnClickEvent(parent, e);
         }
 
         public virtual void DblClick()
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnDblClick(parent, e);
         }
@@ -91,6 +160,10 @@
         /// </summary>
         public virtual void ItemCheck(int item)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             _DListBoxEvents_ItemCheckEvent e = new _DListBoxEvents_ItemCheckEvent(item);
             parent.RaiseOnItemCheck(parent, e);
         }
@@ -101,6 +174,10 @@
         /// </summary>
         public virtual void OLEDragOver(XtremeSuiteControls.DataObject data, ref int effect, short button, short shift, int x, int y, short state)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             _DListBoxEvents_OLEDragOverEvent e = new _DListBoxEvents_OLEDragOverEvent(data, effect, button, shift, x, y, state);
             parent.RaiseOnOLEDragOver(parent, e);
             effect = e.effect;
@@ -108,6 +185,10 @@
 
         public virtual void OLEDragDrop(XtremeSuiteControls.DataObject data, ref int effect, short button, short shift, int x, int y)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             _DListBoxEvents_OLEDragDropEvent e = new _DListBoxEvents_OLEDragDropEvent(data, effect, button, shift, x, y);
             parent.RaiseOnOLEDragDrop(parent, e);
             effect = e.effect;
@@ -119,6 +200,10 @@
         /// </summary>
         public virtual void OLEStartDrag(ref XtremeSuiteControls.DataObject data, ref int allowedEffects)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             _DListBoxEvents_OLEStartDragEvent e = new _DListBoxEvents_OLEStartDragEvent(data, allowedEffects);
             parent.RaiseOnOLEStartDrag(parent, e);
             data = e.data;
@@ -127,6 +212,10 @@
 
         public virtual void OLECompleteDrag(ref int effect)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             _DListBoxEvents_OLECompleteDragEvent e = new _DListBoxEvents_OLECompleteDragEvent(effect);
             parent.RaiseOnOLECompleteDrag(parent, e);
             effect = e.effect;
@@ -137,6 +226,10 @@
         /// </summary>
         public virtual void OLEGiveFeedback(ref int effect, ref bool defaultCursors)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             _DListBoxEvents_OLEGiveFeedbackEvent e = new _DListBoxEvents_OLEGiveFeedbackEvent(effect, defaultCursors);
             parent.RaiseOnOLEGiveFeedback(parent, e);
             effect = e.effect;
@@ -148,6 +241,10 @@
         /// </summary>
         public virtual void OLESetData(XtremeSuiteControls.DataObject data, ref short dataFormat)
         {
+            if (EventsSuspended)
+            {
+                return;
+            }
             _DListBoxEvents_OLESetDataEvent e = new _DListBoxEvents_OLESetDataEvent(data, dataFormat);
             parent.RaiseOnOLESetData(parent, e);
             dataFormat = e.dataFormat;
